Muting the BGM does not stick. MuteBGM only fades whichever BGM is playing at that moment, and it does nothing when none is playing or a fade is running. Unmuting during the mute fade is therefore lost, and a BGM started while muted comes out audible.

Make mute a lasting state. A BGM played while muted should run silently until unmuted. Mute and unmute should take effect at any time, including during a BGM change, and should move smoothly from the current loudness. Repeating the same call should change nothing. Fade lengths and master volumes stay as they are.

MuteBGM_ today has no memory. It takes playingBGM, looks up its AudioSourceEx, and returns early if there is no current BGM, if the entry is not playing, or if srcx.fading is set. Only past those checks does it call fadeOut or fadeIn. So mute is a one-off fade on one sound, and nothing records that the caller wants silence.

The fading check hurts most. Muting starts a fade of BGM_FADE_TIME, which is 2, and while it runs the entry is fading. If the caller unmutes in that window, MuteBGM_ returns without doing anything, the fade carries on to zero, and the BGM stays silent although the last request was to hear it. I know that WebController passes its pause flag straight to MuteBGM, so a quick pause and resume is an ordinary sequence, not a contrived one.

The opposite case is just as real. If a BGM change is under way when the mute arrives, the outgoing entry is fading, the request is dropped, and the incoming BGM plays aloud. The same happens if mute is called before any BGM has started. The summary above MuteBGM says that a BGM played during mute fades out, but nothing in MuteBGM_ leaves behind any state that could make that true.

The root cause is that mute borrows the per-sound fade. An AudioSourceEx has one nowVolume and one running fade, and starting, stopping, switching and muting all compete for it. Whoever arrives second either gets ignored or overwrites the other. Relaxing the early return would only change who loses: a mute with toStop_ false, landing on a stop fade, would probably cancel the stop that a queued BGM waits for.

So I give mute its own level, separate from the per-sound fades. bgmMuteLevel runs between 0 and 1, and a BGMOutputVolume property multiplies it into the BGM master. setVolume then uses that product for native entries, while AudioSource entries still take SEMasterVolume. A switch can fade nowVolume while the mute moves its own factor, and neither has to know about the other.

I considered simply zeroing BGMMasterVolume during a mute and restoring it afterwards. That setter is public, and WebController and the sound test screen both assign to it, so a volume change during a mute would either unmute the BGM or be overwritten on restore. A separate factor avoids that: the master can change freely while muted, and the new value is there when the level comes back up.

Take a fully muted BGM, a master of 0.8, prefabVolume 1, and another BGM started now. In Play the native object is created with Clamp01(1 * 0.8), which is 0.8, because only the master is consulted there. With BGMOutputVolume the same creation gets 0.8 * 0, so 0. Play has to use the product as well as setVolume; otherwise a freshly created object could sound at full level until something next reapplies its volume.

For the second example, mute and then unmute after about thirty updates. The step is 0.0333, so roughly one second of the two has passed, and with a straight curve the level is about 0.5. At present the unmute is ignored and the BGM goes on to 0. With the new lines, bgmMuteStart becomes 0.5 and the level climbs to 1 over DEFAULT_FADE_TIME, about fifteen updates. With nowVolume and prefabVolume at 1 and the master at 0.8, the output turns round near 0.4 and returns to 0.8.

I want the same pace as the other fades, so the step used by fadeUpdate becomes a shared FADE_STEP with the same value. Driving the mute from frame time would be defensible on its own, but it would make mute last differently from a BGM stop of the same nominal length, and a frozen time scale during a pause could hold it up. The mute also goes through the bezierPoints curve, so tuning that curve keeps affecting it.

Repeating a call has to be harmless. MuteBGM_ compares the wanted value with bgmMuteTarget and returns if they match, so a second mute neither restarts the ramp nor touches the sound. Today a second mute on an already silent BGM calls fadeOut again, and a fade to zero that starts from zero probably finishes at once and stops the sound, leaving nothing for the unmute to bring back. Keeping nowVolume out of muting removes that risk.

When playingBGM is NONE there is nothing to ramp, so the level goes straight to its target. If it ramped anyway, a BGM started just after the mute would be heard fading for up to two seconds. When a BGM is current, the ramp always starts from the present level, so reversing direction never makes the loudness jump.

StopBGM_ needs a small adjustment. A muted BGM now keeps its own nowVolume, so stopping it would spend the whole BGM_FADE_TIME fading something nobody can hear, and a queued replacement would wait for that. If bgmMuteLevel is already zero I pass a fade time of 0 instead. Both StopBGM and a BGM change while muted then finish promptly, and the replacement starts silent because the mute level applies to it too.

In Update the mute advances before the pending BGM is considered. It does not write to any sound itself; it raises toSetBGMVolume, which is already the signal that BGM volumes need reapplying. I still have to confirm that the flag is consumed later in the same pass. The comment on the pending block says a muted BGM counts as finished through its zero volume, which stops being true, so it has to say that only the sound's own fade counts.

A test should pin down these sequences: mute then unmute before two seconds are up, ending audible; mute with nothing playing, then Play, staying silent until unmuted; mute during a change of BGM, with the incoming one silent; mute twice and then unmute, with the same BGM still running; and a BGMMasterVolume change while muted, heard only after unmuting. It should also check that SE volume does not move at all when the BGM is muted, since the two share setVolume.

@@ -156,6 +156,30 @@
 	}
 	private static bool toSetBGMVolume;
 
+	/// <summary>
+	/// Time added to a fade on each Update call.
+	/// </summary>
+	private const float FADE_STEP = 0.033333333f;
+
+	/// <summary>
+	/// BGM mute, kept apart from the per-sound fades. bgmMuteLevel (1 = audible, 0 = silent) moves
+	/// from bgmMuteStart to bgmMuteTarget while bgmMuteTime counts up to bgmMuteMaxTime.
+	/// </summary>
+	float bgmMuteLevel = 1f;
+	float bgmMuteStart = 1f;
+	float bgmMuteTarget = 1f;
+	float bgmMuteTime;
+	float bgmMuteMaxTime;
+
+	/// <summary>ミュートを反映したBGMボリューム</summary>
+	private static float BGMOutputVolume
+	{
+		get
+		{
+			return instance != null ? BGMMasterVolume_ * instance.bgmMuteLevel : BGMMasterVolume_;
+		}
+	}
+
 	private static float SEMasterVolume_ = 1f;
 
 	/// <summary>SEマスターボリューム</summary>
@@ -357,9 +381,10 @@
 		 */
 		public void setVolume()
 		{
-			float masterVol = isSrc ? SEMasterVolume : BGMMasterVolume;
+			float masterVol = isSrc ? SEMasterVolume : BGMOutputVolume;
 			// The backing picks the master: AudioSource entries use the SE master, native ones the
-			// BGM master. Example: prefab 0.8, nowVolume 0.5 and master 1 give 0.4.
+			// BGM master times the mute level. Example: prefab 0.8, nowVolume 0.5 and master 1
+			// give 0.4, or 0 while the BGM is muted.
 			float vol = Mathf.Clamp01(nowVolume * prefabVolume * masterVol);
 			if (isSrc)
 			{
@@ -400,9 +425,10 @@
 			{
 				if (nso == null)
 				{
-					// In this branch isSrc is false, so the BGM master applies. If Prepare fails,
-					// nso stays null, this call does nothing, and the next Play retries.
-					float masterVol = isSrc ? SEMasterVolume : BGMMasterVolume;
+					// Only BGM gets here. The mute level is included so that an object created
+					// while muted is silent from its first sample. If Prepare fails, nso stays
+					// null, this call does nothing, and the next Play retries.
+					float masterVol = BGMOutputVolume;
 					float vol = Mathf.Clamp01(prefabVolume * masterVol);
 					nso = CreateSoundObject("SoundRes/"+fn+".sfd", true, vol);
 				}
@@ -535,7 +561,7 @@
 			}
 			// Each call adds a fixed 0.0333, not the frame time, so a BGM_FADE_TIME of 2 takes
 			// about 60 Update calls.
-			time += 0.033333333f;
+			time += FADE_STEP;
 			if (time >= maxTime)
 			{
 				nowVolume = targetVolume;
@@ -810,7 +836,9 @@
 		if (playingBGM != SoundID.NONE)
 		{
 			pendingBGM = pendingBGM_;
-			Stop_(playingBGM, BGM_FADE_TIME);
+			// A fully muted BGM cannot be heard, so it stops at once instead of holding up the
+			// queued one with a silent fade.
+			Stop_(playingBGM, bgmMuteLevel <= 0f ? 0f : BGM_FADE_TIME);
 		}
 	}
 
@@ -846,7 +874,7 @@
 
 	/// <summary>
 	/// BGMをミュート
-	/// ミュート中に再生されたBGMはフェードアウトする。
+	/// ミュート状態は保持され、ミュート中に再生されたBGMは解除されるまで無音で流れる。
 	/// </summary>
 	/// <param name="mute"></param>
 	static public void MuteBGM(bool mute)
@@ -862,38 +890,56 @@
 	}
 	void MuteBGM_(bool mute)
 	{
-		SoundID sid = playingBGM;
-
-		if (!ready || sid == SoundID.NONE)
+		if (!ready)
 		{
 			return;
 		}
-		try
-		{
-			AudioSourceEx srcx = sid2srcx[sid];
-			// A mute during a fade, such as a BGM switch, is ignored.
-			if (!srcx.isPlaying()	// BGM再生してない
-			|| srcx.fading)			// フェード中
-			{
-				return;
-			}
-
-			if (mute)
-			{
-				// The BGM fades to 0 without stopping and stays in playingBGM. A Play of another
-				// BGM while muted then stops this one at once and starts the new one at full
-				// volume.
-				srcx.fadeOut(BGM_FADE_TIME, toStop_: false);
-			}
-			else
-			{
-				srcx.fadeIn(DEFAULT_FADE_TIME, toPlay: false);
-			}
-		}
-		catch (KeyNotFoundException)
-		{
-			throw;
-		}
+
+		// A repeated call leaves a running ramp and the BGM itself untouched.
+		float target = mute ? 0f : 1f;
+		if (bgmMuteTarget == target)
+		{
+			return;
+		}
+		bgmMuteTarget = target;
+
+		if (playingBGM == SoundID.NONE)
+		{
+			// Nothing to fade, so the next BGM starts directly at the new level.
+			bgmMuteLevel = target;
+		}
+		else
+		{
+			// Starts from the present level, so turning back halfway makes no jump.
+			bgmMuteStart = bgmMuteLevel;
+			bgmMuteTime = 0f;
+			bgmMuteMaxTime = mute ? BGM_FADE_TIME : DEFAULT_FADE_TIME;
+		}
+	}
+
+	/// <summary>
+	/// BGMミュートの同期更新
+	/// </summary>
+	void updateBGMMute()
+	{
+		if (bgmMuteLevel == bgmMuteTarget)
+		{
+			return;
+		}
+
+		bgmMuteTime += FADE_STEP;
+		if (bgmMuteTime >= bgmMuteMaxTime)
+		{
+			bgmMuteLevel = bgmMuteTarget;
+		}
+		else
+		{
+			float rt = Mathf.Clamp01(bgmMuteTime / bgmMuteMaxTime);
+			rt = Mathf.Clamp01(bezierPoints.CubicBezier2(rt).y);
+			bgmMuteLevel = Mathf.Lerp(bgmMuteStart, bgmMuteTarget, rt);
+		}
+		// Update reapplies the volume of the BGM entries.
+		toSetBGMVolume = true;
 	}
 
 	/// <summary>
@@ -1085,11 +1131,14 @@
 			}
 		}
 
+		// BGMミュート
+		updateBGMMute();
+
 		// BGMペンディング
 		if (pendingBGM != SoundID.NONE)
 		{
-			// The current BGM counts as finished once its volume is 0, which covers a muted BGM as
-			// well as a finished stop fade.
+			// The current BGM counts as finished once its own fade volume is 0. The mute level is
+			// separate and does not count here.
 			if (playingBGM != SoundID.NONE)
 			{
 				AudioSourceEx srcx = sid2srcx[playingBGM];
